On the microphone panel page, each button mode is drawn as an option with help text and pictures, but only the radio button responds. Clicking the text or pictures does nothing, and nothing but the radio dot marks the chosen mode. A panel already in room combine mode is worse off: its option is hidden, so the page appears to have no selection.

Make each mode work as one row: clicking its text or pictures picks it, and the chosen row stands out. Show the room combine row, naming the current panel, whenever the page is set to that mode. Setting another mode or resetting hides it. The modes reported to the wizard must stay the same.

The page treats a mode as nothing more than a radio button. SetSelectedMenu switches on the ModARCMenuType and checks one of five options, and GetSelectedMenu walks the same five in a fixed order and returns the value of the first one checked. The help labels and pictures are plain fields with no link to the option they describe, so there is nothing for a click on them to act on.

The room combine case shows the cost most clearly. Its option is created hidden and disabled, yet SetSelectedMenu still checks it. Because the options share the page as parent, checking it clears the visible ones. The value survives, since GetSelectedMenu returns RoomCombine, but the installer looks at a page with no visible selection and cannot tell what the panel is doing.

All three gaps share a cause: the page has no notion of which controls make up one mode. I could attach a separate click handler to each picture and label, and add a special block for room combine in the switch, but that would spread the same grouping over several places. I prefer to state the grouping once, as a small private class holding the menu type, the option and the controls beside it. Selection, lookup, highlight and visibility can then all work from it.

The rows are built in the constructor straight after InitializeComponent, because they hold references to controls that do not exist before then. I keep them in the order GetSelectedMenu checks today: Mute, Select, Preset, PageStation, RoomCombine. The first checked option therefore still wins, and Unknown is still the answer when none is checked. The Checked states remain the only record of the mode, so I introduce no second copy that could drift.

Take SetSelectedMenu(ModARCMenuType.RoomCombine) as an example. Under the present lines optRoomCombine becomes checked while staying hidden, and GetSelectedMenu returns RoomCombine. Under the new lines the same option becomes checked and the getter returns the same value, but the option, its help text and its three pictures are also enabled and made visible. The difference is entirely in what the installer sees.

Now take SetSelectedMenu(ModARCMenuType.Unknown). Today no case matches and the selection stays as it is. In the new version no row matches, so the method returns before touching either the selection or the room combine row. That early return matters: hiding the row for an unrecognised value while its option is still checked would bring back the very blank page I am removing.

For the other four values, the room combine row is hidden after the new option is checked. I choose that order so the hidden row is never the selected one. If the installer moves from room combine to another mode by hand, however, the row stays on the page, because only SetSelectedMenu changes its visibility. That is deliberate: a stray click should not take away the way back. ResetControls now goes through SetSelectedMenu with Mute, so it still ends on the default mode and also clears a room combine row left by an earlier panel.

I do not want to show the room combine row all the time. It starts out hidden and disabled, which is probably a decision about which panels should offer that mode. Showing it only when the page is told the panel is already in it makes the existing state visible without offering a new choice to everyone else.

Clicking a detail control checks the row's option and gives it the focus, which matches what a click on the radio button itself does and leaves the arrow keys working from the chosen mode. For example, a click on the mute help label while Preset is checked changes nothing today, and GetSelectedMenu keeps returning Preset. With the rows in place it checks optMute, the sibling is cleared by the usual radio button behaviour, and the getter returns Mute. A hand cursor over the text and pictures hints that they can be clicked.

For the highlight I considered recolouring the help text or putting borders on the pictures. A border could disturb the pictures that size themselves to their image, and greyed text would make the other modes look unavailable. Drawing a faint band on the page behind the selected row avoids both. Controls with a transparent background ask their parent to paint beneath them, so the band should show through them provided they keep that background colour.

The band's rectangle is computed from the current control bounds each time it is needed. The pictures and options can take a size different from the one first assigned, through automatic sizing or form scaling, so a cached rectangle could go stale. I widen it only at the sides, since the rows probably sit too close together for extra height without touching a neighbour.

Repainting hangs on CheckedChanged. When a radio button is checked, the previously checked sibling raises the event as well, so invalidating the sender's own row clears the old band and draws the new one. Child controls have to be included in the invalidation, otherwise the transparent labels would keep their old background. Subscribing to the event covers mouse, keyboard and SetSelectedMenu alike, which is why I do not redraw from the individual methods.

Once the room combine row can be seen, its help text matters too. At present the only help label setARCType rewrites is lblPageStationHelp, so the room combine label would keep whatever panel name it was created with. I fill it from the same getModularARCToString call, so for any panel type both sentences name the same panel. The page station wording stays exactly as it is. The surrounding comments also need care, since several say that no handler is attached or that nothing shows the room combine controls.

The wizard form holds this page in a field and creates it with the parameterless constructor, so that constructor and the public method signatures stay put. A test should pin the round trip for all five modes, the unchanged selection after Unknown, and the room combine option's Visible state on a shown page after RoomCombine, Mute and ResetControls. It should also raise a click on each label and picture and compare GetSelectedMenu with the expected mode, because a picture assigned to the wrong row would compile without complaint. The highlight is best checked by eye, including with a high contrast theme, since its colour comes from the system.

@@ -3,8 +3,10 @@
  * constructor builds every control first, and the other methods assume those controls exist.
  * setARCType keeps the preview, the title and the page station help text in step with one panel
  * type. The Checked states of the options are the page's only record of the mode. SetSelectedMenu
- * and GetSelectedMenu convert between those states and a ModARCMenuType.
+ * and GetSelectedMenu convert between those states and a ModARCMenuType. Each mode is kept as a row
+ * of controls, so that its help text and pictures can be clicked and the chosen row highlighted.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Wizard page where the installer picks the button mode of a microphone panel. The chosen mode
-    /// is read back with GetSelectedMenu and restored with SetSelectedMenu.
+    /// is read back with GetSelectedMenu and restored with SetSelectedMenu. The room combine mode is
+    /// only offered while the page has been set to it.
     /// </summary>
     public class SelectARCMicConfigurePage : WizardPageBase
     {
@@ -29,6 +32,17 @@
         //! Local modular arc preview
         ModularArc modularArc;
 
+        /// <summary>
+        /// Opacity of the band behind the selected row. It is kept low so the text stays readable.
+        /// </summary>
+        private const int HighlightAlpha = 48;
+
+        //! One row per button mode, in the order GetSelectedMenu checks them
+        private ModeRow[] modeRows;
+
+        //! The only row that is not always shown
+        private ModeRow roomCombineRow;
+
         #endregion
 
 
@@ -38,8 +52,8 @@
         private Label label3;
         private PictureBox pictureBox1;
         /// <summary>
-        /// No event handler is attached to these options in this class, so the selection is only
-        /// read when GetSelectedMenu is called.
+        /// The page follows these options only to move the row highlight. It reports no change to
+        /// the wizard, which gets the mode by calling GetSelectedMenu.
         /// </summary>
         private RadioButton optPageStation;
         private PictureBox pictureBox4;
@@ -55,8 +69,8 @@
         private PictureBox pictureBox7;
         private PictureBox pictureBox8;
         /// <summary>
-        /// These room combine picture and label controls are also created hidden and disabled, and
-        /// nothing in this class shows them.
+        /// These room combine controls are created hidden and disabled. SetSelectedMenu shows them
+        /// for a panel in room combine mode and hides them again for every other mode.
         /// </summary>
         private PictureBox picRoomCombinePTT;
         private Label lblRoomCombineHelp;
@@ -73,6 +87,33 @@
             // This creates modularArc and every label, so calling setARCType or the menu methods
             // before it ran would dereference null fields.
             InitializeComponent();
+            // The rows refer to the controls, so they can only be built afterwards.
+            BuildModeRows();
+        }
+
+        //! private method to group the controls of each mode into a row
+        private void BuildModeRows()
+        {
+            roomCombineRow = new ModeRow(ModARCMenuType.RoomCombine, this.optRoomCombine,
+                this.lblRoomCombineHelp, this.picRoomCombine, this.picRoomCombinePlus, this.picRoomCombinePTT);
+
+            modeRows = new ModeRow[]
+            {
+                new ModeRow(ModARCMenuType.Mute, this.optMute,
+                    this.label2, this.pictureBox2, this.pictureBox5),
+                new ModeRow(ModARCMenuType.Select, this.optSourceSelect,
+                    this.label3, this.pictureBox3, this.pictureBox8),
+                new ModeRow(ModARCMenuType.Preset, this.optPreset,
+                    this.label4, this.pictureBox4, this.pictureBox7),
+                new ModeRow(ModARCMenuType.PageStation, this.optPageStation,
+                    this.lblPageStationHelp, this.pictureBox1, this.pictureBox6),
+                roomCombineRow
+            };
+
+            foreach (ModeRow row in modeRows)
+            {
+                row.Option.CheckedChanged += new EventHandler(option_CheckedChanged);
+            }
         }
 
         #endregion
@@ -93,73 +134,186 @@
             // The joined text has no explicit line break, unlike the designer default. Word wrap
             // within the 234 pixel wide label decides where the lines split.
             lblPageStationHelp.Text += "from up to four paging zones plus push to talk.";
+
+            // The room combine row can be shown later, so its text has to name the same panel.
+            lblRoomCombineHelp.Text = "This option configures the " + Controller.getModularARCToString(arcType) + " to select ";
+            lblRoomCombineHelp.Text += "from up to four room combine buttons plus push to talk.";
         }
 
         //! public method to reset all the controls
         public void ResetControls()
         {
-            // Mute is the default mode for a fresh page.
-            this.optMute.Checked = true;
+            // Mute is the default mode for a fresh page. Setting it this way also hides a room
+            // combine row left over from an earlier panel.
+            SetSelectedMenu(ModARCMenuType.Mute);
         }
 
         //! public method to select a menu type
         public void SetSelectedMenu(ModARCMenuType type)
         {
-            // Values with no case here, such as Unknown, leave the current selection unchanged. All
-            // options share this page as parent, so checking one clears the others.
-            switch (type)
-            {
-                // Each case checks the option that GetSelectedMenu maps back to the same value.
-                // Setting then getting any of these five values returns it unchanged.
-                case ModARCMenuType.Mute:
-                    this.optMute.Checked = true;
-                    break;
-
-                case ModARCMenuType.Select:
-                    this.optSourceSelect.Checked = true;
-                    break;
-
-                case ModARCMenuType.Preset:
-                    this.optPreset.Checked = true;
-                    break;
-
-                case ModARCMenuType.PageStation:
-                    this.optPageStation.Checked = true;
-                    break;
-
-                // Checking this hidden option clears the visible ones, so the page then shows no
-                // visible selection.
-                case ModARCMenuType.RoomCombine:
-                    this.optRoomCombine.Checked = true;
-                    break;
-            }
+            ModeRow selectedRow = null;
+            foreach (ModeRow row in modeRows)
+            {
+                if (row.MenuType == type)
+                    selectedRow = row;
+            }
+
+            // Values with no row, such as Unknown, leave the current selection and the room combine
+            // row unchanged.
+            if (selectedRow == null)
+                return;
+
+            // All options share this page as parent, so checking one clears the others. Setting
+            // then getting the mode of any row returns it unchanged.
+            selectedRow.Option.Checked = true;
+
+            // The row is hidden only after another option is checked, so the selected row is
+            // always a visible one.
+            roomCombineRow.SetOffered(selectedRow == roomCombineRow);
         }
 
         //! public method to get the selected menu type
         public ModARCMenuType GetSelectedMenu()
         {
-            // The checks run in a fixed order and the first checked option wins. Sibling
+            // The rows are checked in a fixed order and the first checked option wins. Sibling
             // unchecking normally leaves at most one option set.
-            if (this.optMute.Checked)
-                return ModARCMenuType.Mute;
-            if (this.optSourceSelect.Checked)
-                return ModARCMenuType.Select;
-            if (this.optPreset.Checked)
-                return ModARCMenuType.Preset;
-            if (this.optPageStation.Checked)
-                return ModARCMenuType.PageStation;
-
-            // The room combine option is created hidden and disabled, so the user cannot pick it
-            // here. It can be checked only through SetSelectedMenu. Unknown is returned only when no
-            // option is checked at all.
-            if (this.optRoomCombine.Checked)
-                return ModARCMenuType.RoomCombine;
-
-            else
-                return ModARCMenuType.Unknown;
-        }
-
-        #endregion
+            foreach (ModeRow row in modeRows)
+            {
+                if (row.Option.Checked)
+                    return row.MenuType;
+            }
+
+            // Unknown is returned only when no option is checked at all.
+            return ModARCMenuType.Unknown;
+        }
+
+        #endregion
+
+        #region Row Highlight -----------------------------------------------------------------
+
+        //! Redraw the row of an option that was checked or cleared
+        private void option_CheckedChanged(object sender, EventArgs e)
+        {
+            // The option that loses the selection raises this event too, so the old highlight is
+            // removed in the same way as the new one is drawn.
+            foreach (ModeRow row in modeRows)
+            {
+                // The child controls are transparent and must repaint with the page behind them.
+                if (row.Option == sender)
+                    this.Invalidate(row.Bounds, true);
+            }
+        }
+
+        //! Draw a band behind the selected row
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            foreach (ModeRow row in modeRows)
+            {
+                if (!row.Option.Checked)
+                    continue;
+
+                Rectangle bounds = row.Bounds;
+                using (SolidBrush fill = new SolidBrush(Color.FromArgb(HighlightAlpha, SystemColors.Highlight)))
+                {
+                    e.Graphics.FillRectangle(fill, bounds);
+                }
+                // DrawRectangle covers one pixel more than the given size in each direction.
+                using (Pen border = new Pen(SystemColors.Highlight))
+                {
+                    e.Graphics.DrawRectangle(border, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Mode Row ----------------------------------------------------------------------
+
+        /// <summary>
+        /// One button mode as the page shows it: the option, and the help text and pictures beside
+        /// it. Clicking any of these details picks the option.
+        /// </summary>
+        private class ModeRow
+        {
+            /// <summary>
+            /// Space left and right of the controls. The rows lie too close together for the same
+            /// space above and below.
+            /// </summary>
+            private const int SidePadding = 6;
+
+            private readonly ModARCMenuType menuType;
+            private readonly RadioButton option;
+            private readonly Control[] details;
+
+            //! Tie the controls of one mode together
+            public ModeRow(ModARCMenuType menuType, RadioButton option, params Control[] details)
+            {
+                this.menuType = menuType;
+                this.option = option;
+                this.details = details;
+
+                foreach (Control detail in details)
+                {
+                    detail.Cursor = Cursors.Hand;
+                    detail.Click += new EventHandler(detail_Click);
+                }
+            }
+
+            //! The mode this row stands for
+            public ModARCMenuType MenuType
+            {
+                get { return menuType; }
+            }
+
+            //! The option that records whether this row is selected
+            public RadioButton Option
+            {
+                get { return option; }
+            }
+
+            /// <summary>
+            /// The area of the page covered by the row. It is worked out on each call, because
+            /// automatic sizing and scaling can change the controls after they are created.
+            /// </summary>
+            public Rectangle Bounds
+            {
+                get
+                {
+                    Rectangle bounds = option.Bounds;
+                    foreach (Control detail in details)
+                    {
+                        bounds = Rectangle.Union(bounds, detail.Bounds);
+                    }
+                    bounds.Inflate(SidePadding, 0);
+                    return bounds;
+                }
+            }
+
+            //! Show the row and let the user pick it, or take it off the page
+            public void SetOffered(bool offered)
+            {
+                option.Enabled = offered;
+                option.Visible = offered;
+                foreach (Control detail in details)
+                {
+                    detail.Enabled = offered;
+                    detail.Visible = offered;
+                }
+            }
+
+            //! Pick the option as if it had been clicked itself
+            private void detail_Click(object sender, EventArgs e)
+            {
+                option.Checked = true;
+                // The arrow keys then move on from the mode that was just picked.
+                option.Focus();
+            }
+        }
+
+        #endregion
+
         #region Clean up ----------------------------------------------------------------------
 
         //! Clean up any resources being used.
@@ -181,8 +335,9 @@
         #region Form controls and components --------------------------------------------------
 
         /// <summary>
-        /// Controls added earlier sit higher in the z-order, so the hidden room combine images
-        /// would draw over the others if shown. PictureBoxes set to AutoSize take their size from
+        /// Controls added earlier sit higher in the z-order, so the room combine image covers part
+        /// of the plus graphic behind it when that row is shown. The room combine controls start
+        /// hidden and disabled. PictureBoxes set to AutoSize take their size from
         /// the image, which replaces the Size given here.
         /// </summary>
         private void InitializeComponent()
